Looking up the machine's DNS name goes to the EC2 metadata service with no way to say how long it may take. On a host where nothing answers, the caller is stuck for whatever the platform allows by default. Callers should be able to set a limit for the whole process, covering both the wait for the response and each read of the body, and to go back to the platform's limits later. A limit that is not a usable positive duration should be refused when it is set. Without a limit, behaviour stays as today. Region lookup is out of scope.

GetDnsName hands a formatted metadata address to GetUrlBody, and GetUrlBody builds the request and calls GetResponse in a single expression. The request object never gets a name, so nothing in the class can adjust it before it is sent. Every lookup therefore runs with the time limits HttpWebRequest starts with, and a caller has no say in them.

That matters here more than for an ordinary web call. The metadata service only exists for a running instance and normally answers almost at once. On a developer machine or a build host, probably nothing answers at all, and the caller blocks until the platform gives up. A long general-purpose default suits a slow remote site, but here a long silence nearly always means that the service is absent. A program that wants to fall back to another name should be able to learn that quickly.

I want the limit to be a process-wide setting on this class, in the same shape as SetRegionEndpoint: a static setter guarded by its own lock. The alternative is an extra parameter on GetDnsName, but how patient to be with the metadata service depends on where the process runs, not on the individual call. A parameter would also have to be repeated for every further metadata value the class might offer later. A setting read where the request is built covers them all, and the signature of GetDnsName stays as it is.

The setter takes a nullable TimeSpan called SetRequestTimeout, with null meaning that the platform's own limits apply. Null is also the initial state, and in that state the new code leaves both timeout properties untouched. Existing callers therefore send the same request as now. I prefer this to picking a shorter default, because a changed default could turn a slow but successful lookup into an exception for someone who never asked for it. Null also gives tests a way to undo what they set, which matters for static state.

HttpWebRequest has two separate limits, and setting only one would leave a gap. Timeout governs the wait in GetResponse, while ReadWriteTimeout governs reads on the response stream, which is where ReadToEnd does its work. I apply the same value to both. This is not a strict bound on the entire lookup: a body that arrives in several pieces gets the allowance for each read. For a value as short as a host name that hardly matters, but the summary on the setter should say "each read" so that nobody takes it for a total deadline.

Both properties take whole milliseconds as an int, so the setter has to refuse what cannot be expressed that way. Below one millisecond the conversion would give zero or a negative number, and above Int32.MaxValue it would not fit. Minus one millisecond is the usual spelling of "infinite" in .NET; I refuse it too, since the purpose is to set a limit and null already restores the normal behaviour. Throwing ArgumentOutOfRangeException in the setter puts the failure beside the bad value, not inside a later lookup.

Some values make this concrete. Today a program that can tolerate two seconds has nowhere to say so, and the request goes out with the platform's limits. With the setting, TimeSpan.FromSeconds(2) is stored as 2000, and the next request carries 2000 in both Timeout and ReadWriteTimeout. TimeSpan.Zero has a total of 0 milliseconds, which is less than 1, so it is rejected and the earlier setting survives, because the check comes before the assignment. A span of 15000 ticks is 1.5 milliseconds and is stored as 1, since the cast drops the fraction.

When the wait for the response runs out, GetResponse throws a WebException whose Status is Timeout. That is the same exception type the method already raises for a bad status, so code that catches WebException around the lookup keeps working. The comment above the status check says that GetResponse throws for error status codes, and it should mention the timeout as well. The request has to be built in a small helper so that the properties can be set before GetResponse runs; the cast to HttpWebRequest matches the cast to HttpWebResponse that the code already relies on.

The region path needs a word of caution. GetRegionEndpoint gets its value from InstanceMetadata.Region, not through GetUrlBody, so the new limit cannot reach it. Someone who sets a limit could easily assume otherwise, so I want a comment at that spot. Bounding that fetch would belong in InstanceMetadata, which probably makes its own request.

Tests should pin down the setter's edges: one millisecond and null are accepted, while zero, a negative span and anything beyond Int32.MaxValue milliseconds raise ArgumentOutOfRangeException. The address is a constant, so checking the wait itself needs a host where the service is silent, with an assertion on the Timeout status and not on exact elapsed time. Each test should finish by setting null again so that the static value does not leak into the next one.

@@ -16,6 +16,8 @@
      * \ingroup StorageLib
 	 * \brief Statics methods for pulling EC2 instance metadata from the EC2 metaservice 
 	 *  endpoint.
+	 *
+	 * SetRequestTimeout limits how long the requests made by this class may wait.
 	 */
     public class Ec2Metadata
     {
@@ -29,10 +31,41 @@
 
         /*
          * Get the DNS name for this machine
+         *
+         * Throws a WebException if the metadata service does not respond within the time
+         * allowed by SetRequestTimeout.
          */
         public static string GetDnsName()
         {
             return GetUrlBody(String.Format(MetadataFormatUrl, DnsNameKey));
+        }
+
+        //
+        // Limit the time spent waiting for the metadata service
+        //
+        private static object requestTimeoutLock = new object();
+        private static int? requestTimeoutMilliseconds = null;
+
+        /// <summary>
+        /// Sets how long a metadata request may wait for its response, and how long each read of
+        /// the body may take. Null, the initial setting, keeps the platform's own limits.
+        /// </summary>
+        public static void SetRequestTimeout(TimeSpan? timeout)
+        {
+            // HttpWebRequest takes whole milliseconds as an int, so a value outside this range
+            // cannot be passed on as a real limit.
+            if (timeout.HasValue &&
+                (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout",
+                    "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            lock (requestTimeoutLock)
+            {
+                Ec2Metadata.requestTimeoutMilliseconds =
+                    timeout.HasValue ? (int?) timeout.Value.TotalMilliseconds : null;
+            }
         }
 
         //
@@ -58,6 +91,8 @@
                 {
                     // C# locks are re-entrant, so calling SetRegionEndpoint while holding the same
                     // lock does not deadlock. The region is fetched only once, on first use.
+                    // This fetch does not go through GetUrlBody, so SetRequestTimeout does not
+                    // limit it.
                     Ec2Metadata.SetRegionEndpoint(InstanceMetadata.Region);
                 }
 
@@ -70,10 +105,10 @@
          */
         private static string GetUrlBody(string url)
         {
-            using (HttpWebResponse response = (HttpWebResponse) WebRequest.Create(url).GetResponse())
+            using (HttpWebResponse response = (HttpWebResponse) CreateRequest(url).GetResponse())
             {
-                // GetResponse already throws WebException for error status codes. This check also
-                // rejects any other non-200 success response.
+                // GetResponse already throws WebException for error status codes and when the
+                // request times out. This check also rejects any other non-200 success response.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throw new WebException("Failed to query metadata service.");
@@ -88,5 +123,25 @@
                 }
             }
         }
+
+        /*
+         * Create the request for a metadata url, with the configured timeout applied
+         */
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+
+            lock (requestTimeoutLock)
+            {
+                if (Ec2Metadata.requestTimeoutMilliseconds.HasValue)
+                {
+                    // Timeout covers the wait for the response, ReadWriteTimeout each body read.
+                    request.Timeout = Ec2Metadata.requestTimeoutMilliseconds.Value;
+                    request.ReadWriteTimeout = Ec2Metadata.requestTimeoutMilliseconds.Value;
+                }
+            }
+
+            return request;
+        }
     }
 }
